The camera, Material and Mesh input wrappers keep listening to a port after another port, or null, is assigned in its place. The old port can then still overwrite or reset the cached value, and a camera received from it survives the move. An input should follow only the port it currently holds. When its port is replaced by another one or by null, the cached value should go back to its default and subscribers should be told. Assigning the same port twice should not double the notifications. First assignment, disconnect resets and Dispose should behave as they do now.

Each of the three input wrappers has an Initialize method that subscribes twice: once to the port's OnValueChanged and once to its ActiveConnectionCount. Both subscriptions go into a CompositeDisposable that belongs to the wrapper. The comment on the camera wrapper's Port property says that assigning null stores null and Initialize returns at once, so Initialize is what runs on every assignment.

The trouble is that the container is only ever added to. Nothing empties it except Dispose. When a second port is assigned, Initialize adds two more subscriptions next to the two that still point at the first port. When null is assigned, the guard at the top returns before anything happens, and the old pair stays alive. The cache is then fed by ports the wrapper no longer holds.

For the camera the leak has a second half. Its value callback ignores anything that is not a CameraData with IsValid true. That is right for one port, since it keeps the last valid camera through stray events. But if the new port has nothing valid to offer, the camera from the old port simply stays in the cache. Ending the old subscriptions alone does not cure this; the cache has to be reset as well.

Take port A, which has delivered a valid camera X, and port B, which holds no value yet. After B replaces A, the present lines leave X in the cache, because B's null is ignored. If A then sends a valid camera Y, the cache becomes Y. With the new lines, replacing A puts CameraData.Default in the cache, B's null changes nothing, and Y from A never arrives, so the cache still reads CameraData.Default.

The reset path goes wrong the other way round. Suppose a mesh input has moved from A to B, B has delivered mesh M, and A still has one active connection. When that connection is removed, A's count goes from 1 to 0, the old Pairwise subscription matches, and the cache is set to null although B is still supplying M. With the new lines the wrapper no longer watches A's count, so the cache keeps M.

Assigning the same port again is a milder form of the same fault. Today it stacks a second pair of subscriptions, so each later value from that port forces two notifications. I want the old pair gone before the new pair is made, whatever port comes next, which leaves one notification per value.

The direct way is to clear the container at the top of each Initialize. That handles the subscriptions, but each wrapper also needs to know which port it held before, so it can tell a first assignment from a move. That would mean the same bookkeeping three times, around a disconnect subscription that is already written out three times. I prefer one small internal class that holds the subscriptions for the port being followed, with the wrappers passing in what to do with a value and how to reset.

That class, InputPortBinding, uses Clear and not Dispose when the port changes. A CompositeDisposable that has been disposed throws away everything added to it afterwards, so disposing it on a move would leave the new port unheard. Clear ends the current subscriptions and leaves the container ready for the next ones. Dispose remains the final step, as it is now.

The reset runs only when a port was bound before and the next one is a different reference, null included. On a first assignment nothing has been received, so there is nothing to drop, and an extra notification there would be a change nobody needs. On a repeat of the same port the cached value is still legitimate, so it stays until the fresh subscription delivers the port's current value, as happens today.

The reset comes after the old subscriptions end and before the new ones start. In that order a value that B delivers on subscription lands on top of the default and is what remains. The cost is that a move to a port that already holds a mesh gives subscribers null first and the mesh second. PointScatterModule drops its cached mesh on every OnMeshChanged, so the extra null is harmless there. UVProjectModule also reacts to OnMeshChanged, and I would still check that it takes a brief null calmly; it probably must already, because a disconnect sends one.

Dispose needs some care. The camera wrapper documents that the cache keeps its last value after Dispose. If a module disposes an input and then sets its port to null, the binding must not treat that as a move and wipe the cache. Forgetting the bound port in Dispose settles it: the next assignment finds no previous port and skips the reset, which matches the present outcome.

The value rules stay where they are. The camera still ignores invalid data, and Material and Mesh still turn anything of another type into null. Whether an event should be able to clear a material is a fair question, but it is a separate decision, and the comment there records it as known behaviour. The disconnect rule also keeps its exact condition, previous count above zero and current count equal to zero, so a drop from 2 to 1 still does nothing.

I leave the old port's own settings alone, including its registered wrapper. Setting that to null blindly could wipe out another wrapper that has since claimed the port, and the fault here is about who may write to the cache. The opening comment of the file and the remark that Initialize returns at once on null both need rewording, because they would otherwise describe the old behaviour.

Tests should cover all three inputs with two ports. After a move from A to B, a value sent to A must not reach the cache, and A's count falling to zero must not reset it. Assigning null must bring the camera back to CameraData.Default and the other two to null, with a notification. A port assigned twice must give one notification per value sent. Finally, an input that is disposed and then given null must keep its last value.

@@ -3,8 +3,9 @@
  * the Port property sets direction and DataType. Input wrappers also register themselves as the
  * port's wrapper, limit the port to one connection and subscribe to it. Input wrappers cache the
  * latest value from OnValueChanged in a ReactiveProperty and reset it when the active (unmuted)
- * connection count drops to zero; Dispose ends those subscriptions. Output wrappers write values
- * into the port's Value with forced notification, so equal values are sent again.
+ * connection count drops to zero, or when another port or null replaces the port they followed;
+ * Dispose ends those subscriptions. Output wrappers write values into the port's Value with forced
+ * notification, so equal values are sent again.
  */
 using System;
 using UniRx;
@@ -15,6 +16,52 @@
 namespace SymeVex.UIToolkit
 {
     /// <summary>
+    /// Input ラッパーが現在追従しているポート 1 つ分の購読を保持する
+    /// </summary>
+    internal sealed class InputPortBinding : IDisposable
+    {
+        private readonly CompositeDisposable disposables = new CompositeDisposable();
+        private Port boundPort;
+
+        /// <summary>
+        /// Ends the subscriptions to the previous port, then follows next. onReset runs first when
+        /// next replaces a different port, so nothing received from the old port remains. A first
+        /// binding and a repeated binding to the same port do not run it.
+        /// </summary>
+        public void Bind(Port next, Action<object> onValue, Action onReset)
+        {
+            // Clear, unlike Dispose, keeps the container usable for the next port.
+            disposables.Clear();
+
+            bool leavesPort = boundPort != null && !ReferenceEquals(boundPort, next);
+            boundPort = next;
+            if (leavesPort) onReset();
+            if (next == null) return;
+
+            // 1. ポートからの値を購読する
+            next.OnValueChanged
+                .Subscribe(obj => onValue(obj))
+                .AddTo(disposables);
+
+            // 2. ActiveConnectionCountを監視し、接続が外れたらリセットする
+            // (ミュートされた接続は数えない)
+            // Fires on a drop such as 1→0 or 2→0, but not on 2→1.
+            next.ActiveConnectionCount
+                .Pairwise()
+                .Where(pair => pair.Previous > 0 && pair.Current == 0)
+                .Subscribe(_ => onReset())
+                .AddTo(disposables);
+        }
+
+        public void Dispose()
+        {
+            // Forgetting the port keeps a later assignment from resetting the cached value.
+            boundPort = null;
+            disposables.Dispose();
+        }
+    }
+
+    /// <summary>
     /// 3D カメラ データを受け取る Input ポートラッパー
     /// Value が ReactiveProperty なので、ポートの接続状態と独立して値を保持する
     /// </summary>
@@ -28,7 +75,7 @@
 
         private Port port;
         /// <summary>
-        /// Assigning null stores null, and Initialize returns at once. Registering as Wrapper lets
+        /// Assigning null stores null and stops following the old port. Registering as Wrapper lets
         /// the port's TryCast and inline-field checks reach this object. MaxConnections 1 makes
         /// CanAcceptMoreConnections false once one connection exists.
         /// </summary>
@@ -49,7 +96,7 @@
             }
         }
 
-        private CompositeDisposable disposables = new CompositeDisposable();
+        private readonly InputPortBinding binding = new InputPortBinding();
         /// <summary>
         /// Starts at CameraData.Default, so readers get a default before anything connects.
         /// </summary>
@@ -66,14 +113,11 @@
         /// </summary>
         private void Initialize()
         {
-            // Both subscriptions go into disposables. Pairwise compares each connection count with
-            // the previous one, and ReactiveProperty emits only changes. The reset therefore fires
-            // on a drop such as 1→0 or 2→0, including muting the only connection, but not on 2→1.
-            if (Port == null) return;
-
-            // 1. ポートからの値を購読して更新する
-            Port.OnValueChanged
-                .Subscribe(obj =>
+            // Invalid data is ignored below, so a camera from a replaced port would survive the
+            // move without the reset that the binding runs.
+            binding.Bind(
+                Port,
+                obj =>
                 {
                     // Subscribing to the merged stream delivers the port's current Value at once.
                     // Values that are not CameraData, such as a Unit from FireEvent, are ignored,
@@ -86,20 +130,9 @@
                             cachedValue.SetValueAndForceNotify(cameraData);
                         }
                     }
-                })
-                .AddTo(disposables);
-
-            // 2. ポートのActiveConnectionCountを監視し、接続が外れたら Default に戻る
-            // (ミュートされた接続は数えない)
-            Port.ActiveConnectionCount
-                .Pairwise()
-                .Where(pair => pair.Previous > 0 && pair.Current == 0)
-                .Subscribe(_ =>
-                {
-                    // 接続がゼロになったときにキャッシュを Default にリセット
-                    cachedValue.SetValueAndForceNotify(CameraData.Default);
-                })
-                .AddTo(disposables);
+                },
+                // 接続が外れたとき、またはポートが差し替えられたときに Default に戻る
+                () => cachedValue.SetValueAndForceNotify(CameraData.Default));
         }
 
         /// <summary>
@@ -107,7 +140,7 @@
         /// </summary>
         public void Dispose()
         {
-            disposables?.Dispose();
+            binding.Dispose();
         }
     }
 
@@ -179,7 +212,7 @@
             }
         }
 
-        private CompositeDisposable disposables = new CompositeDisposable();
+        private readonly InputPortBinding binding = new InputPortBinding();
         /// <summary>
         /// Starts null, because materials have no default value.
         /// </summary>
@@ -196,37 +229,23 @@
         /// </summary>
         private void Initialize()
         {
-            if (Port == null) return;
-
-            // 1. ポートからの値を購読して更新する
-            Port.OnValueChanged
-                .Subscribe(obj =>
+            binding.Bind(
+                Port,
+                obj =>
                 {
                     // Any value that is not a Material clears the cache to null. This includes a
                     // Unit from FireEvent and the port's initial null Value delivered on
                     // subscribe.
                     Material material = obj as Material;
                     cachedValue.SetValueAndForceNotify(material);
-                })
-                .AddTo(disposables);
-
-            // 2. ポートのActiveConnectionCountを監視し、接続が外れたら null に戻る
-            // (ミュートされた接続は数えない)
-            Port.ActiveConnectionCount
-                .Pairwise()
-                .Where(pair => pair.Previous > 0 && pair.Current == 0)
-                .Subscribe(_ =>
-                {
-                    // Clears the cache when the last active connection goes away, for example when
-                    // the count goes from 1 to 0.
-                    cachedValue.SetValueAndForceNotify(null);
-                })
-                .AddTo(disposables);
+                },
+                // 接続が外れたとき、またはポートが差し替えられたときに null に戻る
+                () => cachedValue.SetValueAndForceNotify(null));
         }
 
         public void Dispose()
         {
-            disposables?.Dispose();
+            binding.Dispose();
         }
     }
 
@@ -294,7 +313,7 @@
             }
         }
 
-        private CompositeDisposable disposables = new CompositeDisposable();
+        private readonly InputPortBinding binding = new InputPortBinding();
         private readonly ReactiveProperty<Mesh> cachedValue = new ReactiveProperty<Mesh>();
 
         /// <summary>新しいメッシュが接続された時の通知</summary>
@@ -308,34 +327,21 @@
         /// </summary>
         private void Initialize()
         {
-            if (Port == null) return;
-
-            // 1. ポートからの値を購読して更新する
-            Port.OnValueChanged
-                .Subscribe(obj =>
+            binding.Bind(
+                Port,
+                obj =>
                 {
                     // As with materials, a value that is not a Mesh becomes null instead of being
                     // ignored.
                     cachedValue.SetValueAndForceNotify(obj as Mesh);
-                })
-                .AddTo(disposables);
-
-            // 2. ポートのActiveConnectionCountを監視し、接続が外れたら null に戻る
-            // (ミュートされた接続は数えない)
-            Port.ActiveConnectionCount
-                .Pairwise()
-                .Where(pair => pair.Previous > 0 && pair.Current == 0)
-                .Subscribe(_ =>
-                {
-                    // Clears the cache when the active connection count drops to zero.
-                    cachedValue.SetValueAndForceNotify(null);
-                })
-                .AddTo(disposables);
+                },
+                // 接続が外れたとき、またはポートが差し替えられたときに null に戻る
+                () => cachedValue.SetValueAndForceNotify(null));
         }
 
         public void Dispose()
         {
-            disposables?.Dispose();
+            binding.Dispose();
         }
     }
 
